Every shift punch our staff tests build has a blank late reason and a blank early reason, so a punch that loses or swaps those texts on its way through the service would go unnoticed. Please cover a late arrival and an early departure, each with its own reason, and check that both come back on the right punch. Punches built without a reason should stay as they are.

Punch is the helper that builds a shift punch for staff user "7" on shift S1, sub-shift A. It lets the caller choose the tenant, the machine, the direction and the hour, but it fixes LateReason and EarlyReason to empty strings, and its summary says so. No punch built through it can therefore carry a reason. If the service dropped one of the two fields, or stored one in the other's place, a test using these punches would have nothing to compare, because two blanks look the same whichever way round they are.

The smallest way to open this up is to give Punch two optional arguments, lateReason and earlyReason, both defaulting to an empty string. Calls that pass four arguments keep compiling and build the same object. I could set the two properties on the returned punch inside the new test instead, but the helper already takes the parts of a punch that vary, and the expression stays on one line when the reason is a named argument. A separate helper for punches with reasons would repeat the whole initializer for two fields.

Take two inputs. Punch(9304, m, "out", 18) gives a punch at 18:00 with both reasons empty under the present lines, and exactly the same under the new ones. Punch(9304, m, "in", 10, lateReason: "Train delayed") does not compile today, since there is no such parameter; afterwards it gives a punch at 10:00 whose LateReason is "Train delayed" and whose EarlyReason is empty.

The test should pin down more than the presence of a text. I send an "in" punch at 10:00 with only a late reason and an "out" punch at 16:00 with only an early one, then join direction, late reason and early reason with a bar. The expected values are "in|Train delayed|" and "out||Doctor visit". A swap of the two fields would turn the first into "in||Train delayed", and a lost reason would leave "in||", so both faults show up and differ from each other. The join also treats null and an empty string alike. I want that, because the point here is that the unused reason holds no text, not how its absence is represented. The two reasons are different texts, so a mix-up between punches shows as well.

I upload the punches in two calls and expect 1 from each, which keeps the test independent of how a batch is counted. It uses its own tenant, 9304, and clears it first, like the test for 9303 beside it. Two things still have to be checked against the running service: that the read fills both reason fields, which it probably does since the upload type carries them, and that punches come back in time order. I leave the derived attendance status alone, because how lateness affects it is a separate question. The helper's summary has to change too, as the reasons no longer always stay empty.

@@ -26,13 +26,14 @@
 
         /// <summary>
         /// Builds one punch for staff user "7" on shift S1, sub-shift A. The hour argument becomes
-        /// the time of day, so Punch(t, m, "out", 18) stamps 18:00. The late and early reasons stay
-        /// empty.
+        /// the time of day, so Punch(t, m, "out", 18) stamps 18:00. The late and early reasons are
+        /// empty unless the caller passes them.
         /// </summary>
-        static Ac_UserShiftTimeStamp Punch(int tenantId, int machineId, string inOut, int hour) => new Ac_UserShiftTimeStamp
+        static Ac_UserShiftTimeStamp Punch(int tenantId, int machineId, string inOut, int hour,
+            string lateReason = "", string earlyReason = "") => new Ac_UserShiftTimeStamp
         {
             UserId = "7", CenterId = tenantId, MachineId = machineId, ShiftId = "S1", subShiftID = "A", UserShiftDate = Day,
-            UserShiftTimeStamp = Day.AddHours(hour), timeInOut = inOut, LateReason = "", EarlyReason = ""
+            UserShiftTimeStamp = Day.AddHours(hour), timeInOut = inOut, LateReason = lateReason, EarlyReason = earlyReason
         };
 
         /// <summary>
@@ -122,6 +123,27 @@
             }
         }
 
+        // A late "in" punch and an early "out" punch each keep their own reason, in the right field.
+        [Fact]
+        public void Late_and_early_reasons_on_shift_punches_are_read_back()
+        {
+            int m = TestDb.AddMachine(9304, "KEY-9304");
+            Clear(9304);
+            using (var machine = Connect())
+            {
+                var s = machine.Service;
+                Assert.Equal(1, s.Ac_UserShiftTimeStamp_WritetoServer(9304, m, "KEY-9304", new List<Ac_UserShiftTimeStamp> {
+                    Punch(9304, m, "in", 10, lateReason: "Train delayed") }));
+                Assert.Equal(1, s.Ac_UserShiftTimeStamp_WritetoServer(9304, m, "KEY-9304", new List<Ac_UserShiftTimeStamp> {
+                    Punch(9304, m, "out", 16, earlyReason: "Doctor visit") }));
+                var punches = s.Ac_UserShiftTimeStamp_ReadFromServer(9304, m, "KEY-9304");
+                // Each string is direction|late reason|early reason, so a lost reason and a swapped
+                // one both show. A reason that was not given may read back as empty or null.
+                Assert.Equal(new[] { "in|Train delayed|", "out||Doctor visit" },
+                    punches.Select(p => p.timeInOut + "|" + p.LateReason + "|" + p.EarlyReason));
+            }
+        }
+
         [Fact]
         public void A_wrong_machine_key_stores_nothing_and_reads_null()
         {
